The calls that mark, release or query one customer, supplier or ticket each carry their own copy of the zero checks, the parameter name list and the matching value order. Customers send the machine number before the ID, while suppliers and tickets send it after, so a slip in one copy would silently send the wrong number. Please state the checks and the wire order once for each of the three kinds. Public signatures, action names, name lists, value order, messages and the order of the checks must stay exactly as they are.

I start from what the seven methods that take an ID have in common. Each one rejects a zero 本机号 with 本机号为空, then rejects a zero ID with its own message, then calls myNetwork.request_BizResult with an action name, a comma-separated name list and the values. Within one kind of object, the only thing that varies between methods is the action name. Everything else is copied by hand: twice for customers, twice for suppliers and three times for tickets.

The copying matters because of the last step. The name list is a plain string and the values follow it by position, so nothing in the call ties bjh to 本机号 except the order in which someone typed them. Both numbers are int, so swapping them still compiles. The remote side would then presumably take the ID for the machine number and the machine number for the ID, and a busy mark would land on the wrong record.

The risk is larger than usual here because the three kinds do not agree with each other. Customers send type,bjh,CustomerID. Suppliers send type,supplierID,bjh, with the ID ahead of the machine number. Tickets send piaoID,piaoleixing,bjh, with the ID first and the type second. Anyone who copies a customer method to write a supplier one has to remember to turn the last two values round. The present comment in Set_供应商忙状态 warns about exactly this, but Set_供应商是否被打开 repeats the same order without any warning.

Making the three orders uniform would look tidier, but I leave that alone. The names are sent along with the values, so the remote side may well read them by name, but I have no proof of that, and the strings are part of the protocol. The safe move is to keep each name list character for character and reduce the number of places where it is written.

So I give each kind one private method that owns its checks, its name list and its value order, and takes the action name as an argument. Those are 请求_顾客, 请求_供应商 and 请求_票. Each public method that takes an ID becomes a single return that names its action and passes its own arguments through. Adding another action for a supplier then means choosing an action name, with no second decision about order.

I also consider a single method for all three kinds, taking the ID message, the name list and an array of values. I reject it for two reasons. It would leave the name list and the value order at every call, which is the very pairing I want written once. It would also have to hand an object array on to request_BizResult, and that only works as intended if the last parameter there is a params object array. That is probably so, but the three-method form does not need to know, because it passes separate typed arguments just as the calls do today.

A smaller step would be to share only the zero checks and leave the network calls where they are. That would remove many lines, but it keeps the fragile part. It would also need every method to test for an early result and return it, which brings back some of the repetition. Keeping the checks and the call together means no public method here that takes an ID can reach the network without passing both checks.

The private methods take 本机号 before the ID, in the same order as the public signatures. The public bodies then read straight across, and the turn into supplierID,bjh order happens only inside 请求_供应商. The same holds for tickets, where 请求_票 accepts type, 本机号, 票ID and sends 票ID, type, 本机号. Two neighbouring int parameters can still be mixed up in a one-line call, but there the names line up with the signature directly above, so a slip is much easier to spot.

Take Set_供应商忙状态 with machine number 3 and supplier 57. Today it passes both checks and sends set_Supplier with type,supplierID,bjh and the values type, 57, 3. After the change it calls 请求_供应商 with set_Supplier, type, 3, 57; both checks pass there, and the request carries the same action, the same name list and the values type, 57, 3.

For the rejected cases, take Set_票 with machine number 0 and ticket 0. Today the machine check comes first, so the result carries 本机号为空 and nothing is sent. 请求_票 keeps that order, so the answer is the same. With machine number 5 and ticket 0 the first check passes and the result is 票ID为空, again before and after. Only zero is rejected: a value of -1 goes through to the network today and still does, since tightening that would be a change of behaviour nobody asks for.

The customer and supplier checks both answer 关联单位ID为空, while tickets answer 票ID为空. I keep these texts as literals inside the respective private methods. It is tempting to make the first one say customer or supplier, but the text may be shown to users, so it stays. The note explaining that the two kinds share the wording moves along with the check it describes.

The other comments need the same care. The warning about supplier order and the one about ticket order describe the name lists, so they belong beside the lists in the new methods. The remarks that the 是否被打开 methods only query stay where they are, because the Set prefix is still misleading there, and the action name that proves the point, see_Customer_Busy or see_Piao_Busy, is still on the line below.

The new methods are private and static, since they use nothing but their arguments. The rest of the program reaches this class through one shared instance, sys_忙状态, so having no fields and no state between calls is worth preserving. The public methods stay instance methods with the same names, parameters and BizResult<bool> return type, so code calling through that instance compiles and behaves as it does now.

A test should pin down the request for each of the seven methods: the action name, the exact name list and the values in order, using different numbers for the machine and the ID so that a swap shows up. It should also cover a zero machine number, a zero ID and both at once for each kind, checking the message and that no request goes out. That needs some way to observe what myNetwork receives; whether one exists still has to be checked. Failing that, I would compare the seven action names and three name lists by eye against the present calls.

@@ -49,19 +49,7 @@
         /// </summary>
         public BizResult<bool> Set_顾客忙状态(BusyStateCustomerSupplierType type, int 本机号, int 顾客ID)
         {
-            if (本机号 == 0)
-            {
-                return new BizResult<bool>("本机号为空");
-            }
-
-            if (顾客ID == 0)
-            {
-                // The message says "related unit ID"; the customer and supplier ID checks use this
-                // same text.
-                return new BizResult<bool>("关联单位ID为空");
-            }
-
-            return myNetwork.request_BizResult<bool>("set_Customer", "type,bjh,CustomerID", type, 本机号, 顾客ID);
+            return 请求_顾客("set_Customer", type, 本机号, 顾客ID);
         }
 
         /// <summary>
@@ -69,19 +57,9 @@
         /// </summary>
         public BizResult<bool> Set_顾客是否被打开(BusyStateCustomerSupplierType type, int 本机号, int 顾客ID)
         {
-            if (本机号 == 0)
-            {
-                return new BizResult<bool>("本机号为空");
-            }
-
-            if (顾客ID == 0)
-            {
-                return new BizResult<bool>("关联单位ID为空");
-            }
-
             // Despite the Set prefix, this sends the see_ action, so it queries rather than marks;
             // the bool in the result carries the answer.
-            return myNetwork.request_BizResult<bool>("see_Customer_Busy", "type,bjh,CustomerID", type, 本机号, 顾客ID);
+            return 请求_顾客("see_Customer_Busy", type, 本机号, 顾客ID);
         }
 
         /// <summary>
@@ -102,6 +80,68 @@
         /// </summary>
         public BizResult<bool> Set_供应商忙状态(BusyStateCustomerSupplierType type, int 本机号, int 供应商ID)
         {
+            return 请求_供应商("set_Supplier", type, 本机号, 供应商ID);
+        }
+
+        /// <summary>
+        /// 确定供应商的忙状态，如果其它电脑打开的则返回真
+        /// </summary>
+        public BizResult<bool> Set_供应商是否被打开(BusyStateCustomerSupplierType type, int 本机号, int 供应商ID)
+        {
+            return 请求_供应商("see_Supplier_Busy", type, 本机号, 供应商ID);
+        }
+
+        /// <summary>
+        /// 清空票的忙状态(清空这台机的)
+        /// </summary>
+        public BizResult<bool> Clear_票(BusyStatePiaoType type, int 本机号, int 票ID)
+        {
+            return 请求_票("clear_piao", type, 本机号, 票ID);
+        }
+
+        /// <summary>
+        /// 置票为占用
+        /// </summary>
+        public BizResult<bool> Set_票(BusyStatePiaoType type, int 本机号, int 票ID)
+        {
+            return 请求_票("set_piao", type, 本机号, 票ID);
+        }
+
+        /// <summary>
+        /// 查看票是否占用
+        /// </summary>
+        public BizResult<bool> Set_票是否被打开(BusyStatePiaoType type, int 本机号, int 票ID)
+        {
+            // Like the other 是否被打开 methods, this only queries through see_Piao_Busy and marks
+            // nothing.
+            return 请求_票("see_Piao_Busy", type, 本机号, 票ID);
+        }
+
+        /// <summary>
+        /// 针对单个顾客的请求：先检查本机号和顾客ID，再转发指定的动作
+        /// </summary>
+        private static BizResult<bool> 请求_顾客(string action, BusyStateCustomerSupplierType type, int 本机号, int 顾客ID)
+        {
+            if (本机号 == 0)
+            {
+                return new BizResult<bool>("本机号为空");
+            }
+
+            if (顾客ID == 0)
+            {
+                // The message says "related unit ID"; the customer and supplier ID checks use this
+                // same text.
+                return new BizResult<bool>("关联单位ID为空");
+            }
+
+            return myNetwork.request_BizResult<bool>(action, "type,bjh,CustomerID", type, 本机号, 顾客ID);
+        }
+
+        /// <summary>
+        /// 针对单个供应商的请求：先检查本机号和供应商ID，再转发指定的动作
+        /// </summary>
+        private static BizResult<bool> 请求_供应商(string action, BusyStateCustomerSupplierType type, int 本机号, int 供应商ID)
+        {
             if (本机号 == 0)
             {
                 return new BizResult<bool>("本机号为空");
@@ -114,31 +154,13 @@
 
             // Here the supplier ID comes before the machine number, matching the name list
             // type,supplierID,bjh. When editing, keep the values and the names in the same order.
-            return myNetwork.request_BizResult<bool>("set_Supplier", "type,supplierID,bjh", type, 供应商ID, 本机号);
+            return myNetwork.request_BizResult<bool>(action, "type,supplierID,bjh", type, 供应商ID, 本机号);
         }
 
         /// <summary>
-        /// 确定供应商的忙状态，如果其它电脑打开的则返回真
+        /// 针对单张票的请求：先检查本机号和票ID，再转发指定的动作
         /// </summary>
-        public BizResult<bool> Set_供应商是否被打开(BusyStateCustomerSupplierType type, int 本机号, int 供应商ID)
-        {
-            if (本机号 == 0)
-            {
-                return new BizResult<bool>("本机号为空");
-            }
-
-            if (供应商ID == 0)
-            {
-                return new BizResult<bool>("关联单位ID为空");
-            }
-
-            return myNetwork.request_BizResult<bool>("see_Supplier_Busy", "type,supplierID,bjh", type, 供应商ID, 本机号);
-        }
-
-        /// <summary>
-        /// 清空票的忙状态(清空这台机的)
-        /// </summary>
-        public BizResult<bool> Clear_票(BusyStatePiaoType type, int 本机号, int 票ID)
+        private static BizResult<bool> 请求_票(string action, BusyStatePiaoType type, int 本机号, int 票ID)
         {
             if (本机号 == 0)
             {
@@ -152,45 +174,7 @@
 
             // Ticket calls send the ticket ID first, then the type, then the machine number, as in
             // the name list piaoID,piaoleixing,bjh.
-            return myNetwork.request_BizResult<bool>("clear_piao", "piaoID,piaoleixing,bjh", 票ID, type, 本机号);
-        }
-
-        /// <summary>
-        /// 置票为占用
-        /// </summary>
-        public BizResult<bool> Set_票(BusyStatePiaoType type, int 本机号, int 票ID)
-        {
-            if (本机号 == 0)
-            {
-                return new BizResult<bool>("本机号为空");
-            }
-
-            if (票ID == 0)
-            {
-                return new BizResult<bool>("票ID为空");
-            }
-
-            return myNetwork.request_BizResult<bool>("set_piao", "piaoID,piaoleixing,bjh", 票ID, type, 本机号);
-        }
-
-        /// <summary>
-        /// 查看票是否占用
-        /// </summary>
-        public BizResult<bool> Set_票是否被打开(BusyStatePiaoType type, int 本机号, int 票ID)
-        {
-            if (本机号 == 0)
-            {
-                return new BizResult<bool>("本机号为空");
-            }
-
-            if (票ID == 0)
-            {
-                return new BizResult<bool>("票ID为空");
-            }
-
-            // Like the other 是否被打开 methods, this only queries through see_Piao_Busy and marks
-            // nothing.
-            return myNetwork.request_BizResult<bool>("see_Piao_Busy", "piaoID,piaoleixing,bjh", 票ID, type, 本机号);
+            return myNetwork.request_BizResult<bool>(action, "piaoID,piaoleixing,bjh", 票ID, type, 本机号);
         }
     }
 }
